Today a run always goes through every client in the configuration. There is no way to run the process for just one client or a few, for example to repeat the queries for a client that failed, without the others being queried again and writing log book entries. I want to be able to pass an optional list of client names so that only those clients run. The names should match without regard to case. Names that match no configured client should be reported. Calls that pass no selection must behave exactly as they do now.

IniciarProcesamiento takes a ConfigManager and loops over every entry in configManager.ClientsSettings. For each client it logs a start message and writes a start entry to the log book with Situacion.Exito. It then awaits GetConfigClients for that client's layouts. If the list is not null, it awaits ObtenerConsultas and writes a finish entry. Nothing in the method narrows the loop, so one invocation always touches every configured client in configuration order. The only thing that skips a client is a null layout list, and even then the start entry has already been written.

That is awkward because the method stops at the first exception. If the third of five clients throws, the only way to catch up on the third, fourth and fifth is to run all five again. That repeats the queries for the first two and adds another pair of start and finish entries for each of them. The same is true when an operator wants to check a single client after changing its configuration. What is missing is a way to say which clients this run should cover.

I will add a second, optional parameter to IniciarProcesamiento: an IEnumerable<string> of client names that defaults to null. The job that drives this class calls IniciarProcesamiento with only the ConfigManager, so it keeps compiling and gets the full run it gets today. The test that builds the class through ActivatorUtilities is unaffected, because the constructor does not change. I prefer a method parameter to a new property or a new setting in ConfigManager. A property would linger between runs on the same instance, the way lstLayouts already does. A configuration setting would change a stored format that other parts of the program probably rely on.

Before the loop, the given names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Blank or whitespace-only names are dropped and the rest are trimmed. If nothing usable remains, the set is reset to null. That way an empty list, or a list of blanks, means "everything" rather than "nothing", which is the safer reading for an operator who passes an empty argument by accident. When a real selection exists, one informational line names it so the log shows why other clients are missing.

Inside the loop, the filter check comes first, before the start log line and before InsertarBitacora. A client left out of the selection therefore leaves no trace at all: no start entry, no layout lookup and no queries. This matters because the existing comments already point out that an unmatched start entry means "started but did not finish". Writing start entries for clients that were never meant to run would blur that signal. Everything after the check stays as it is for selected clients, including the null-layout skip and the finish entry.

The check needs care with client.Name. An OrdinalIgnoreCase comparer throws when asked to hash null, so a configured client with no name is treated as not selected and is never passed to Contains. Configured names are trimmed before comparison, just like the requested ones, so stray spaces on either side do not cause a miss. Each matched name is recorded in a second case-insensitive set. After the loop, every requested name that never matched is logged with LogWarning. A typo in the selection then shows up clearly instead of producing a silent run that does nothing.

Take a configuration with two clients named "Norte" and "Sur". Today, and under the new lines with no selection, both get start entries, layout lookups, queries and finish entries, in that order. With the selection ["sur"], Norte is skipped at the top of the loop with no log book entry. Sur runs exactly as before, and no warning follows, because "sur" matches "Sur" without regard to case. With ["Oeste"], neither client runs, and the warning after the loop names Oeste as not found in the configuration. With [" ", ""], the set ends up empty and is reset to null, so both clients run as if no selection were given.

Some behaviour stays the same on purpose. Order is still configuration order, not the order of the selection. Two configured clients with the same name are both processed when that name is selected. An exception still stops the run, and the missing-name warning is not reached in that case, which is acceptable because the exception itself is the more important signal. The lstLayouts property still holds the list of the last client processed, because clients outside the selection skip before it is assigned, so its comment stays accurate. The method summary changes to say "selected client", and the header comment gains a sentence describing the selection.

A test should pin down four cases. With no selection, every client reaches ObtenerConsultas. With a mixed-case selection, only the matching client reaches GetConfigClients and InsertarBitacora, and the others get no InsertarBitacora call at all. A selection of blanks behaves like no selection. A name that matches nothing produces no repository calls and a warning on the logger.

@@ -5,6 +5,10 @@
  * runs the queries. Each step is awaited before the next begins, so clients run strictly in
  * configuration order and never overlap. A client whose layout list comes back null is skipped
  * after its start entry.
+ * A caller may pass a selection of client names; then only the configured clients whose name is in
+ * that selection are processed (compared without regard to case), the others are passed over
+ * without any log book entry, and requested names that match no configured client are reported
+ * as a warning once all clients are done.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +48,53 @@
         }
         
         /// <summary>
-        /// Returns only after every client has finished or an exception escapes. Nothing here
+        /// Returns only after every selected client has finished or an exception escapes. Nothing here
         /// catches errors, so a failure for one client stops the remaining clients from being
         /// processed.
         /// </summary>
-        public async Task IniciarProcesamiento(ConfigManager configManager)
+        /// <param name="configManager">Configuration holding the clients to process.</param>
+        /// <param name="clientesSeleccionados">Optional names of the clients to process. When null, empty
+        /// or only blank names, every configured client is processed; otherwise only the clients whose
+        /// name is in the list run, compared without regard to case.</param>
+        public async Task IniciarProcesamiento(ConfigManager configManager, IEnumerable<string> clientesSeleccionados = null)
         {
             _logger.LogInformation("Inicia Procesamiento de Clientes");
 
+            HashSet<string> filtroClientes = null;
+            if (clientesSeleccionados != null)
+            {
+                filtroClientes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var nombre in clientesSeleccionados)
+                {
+                    if (!string.IsNullOrWhiteSpace(nombre))
+                    {
+                        filtroClientes.Add(nombre.Trim());
+                    }
+                }
+
+                if (filtroClientes.Count == 0)
+                {
+                    filtroClientes = null;
+                }
+                else
+                {
+                    _logger.LogInformation("Procesamiento restringido a los clientes --> " + string.Join(", ", filtroClientes));
+                }
+            }
+            var clientesEncontrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var client in configManager.ClientsSettings)
             {
+                // Clients outside the selection are passed over before any log book entry is written.
+                if (filtroClientes != null)
+                {
+                    if (client.Name == null || !filtroClientes.Contains(client.Name.Trim()))
+                    {
+                        continue;
+                    }
+                    clientesEncontrados.Add(client.Name.Trim());
+                }
+
                 _logger.LogInformation("Inicia Procesamiento del cliente --> " + client.Name);
 
                 // The start and end entries only mark progress, so they are written with
@@ -83,6 +124,17 @@
 
                 }
             }
+
+            if (filtroClientes != null)
+            {
+                foreach (var nombre in filtroClientes)
+                {
+                    if (!clientesEncontrados.Contains(nombre))
+                    {
+                        _logger.LogWarning("No se encontró en la configuración el cliente solicitado --> " + nombre);
+                    }
+                }
+            }
         }
     }
 }
